From v2.5 on, the TQ1 timing segments are declared at position 3, between SCH and the notes, but this message reads them only after the RESOURCES groups and writes them after every group. A message in the declared order is therefore probably misread, losing its notes, patients and resources, and our own text puts the timing in the wrong place. Parsing and writing should both use the declared order, and the segment list for v2.5 and later should name TQ1 before NTE. Text with TQ1 after RESOURCES must still parse. The read order for v2.3 to v2.4 stays as it is.

The declarations and the code disagree about where TQ1 belongs. Its classification puts it at 3, and the comment on NTE gives the notes position 4 from v2.5 on, so the declared order is SCH, TQ1, NTE and then the groups. Every branch of ConsumeTextSegments from v2.5 to v2.8.1 instead reads SCH, NTE, PATIENT, RESOURCES and only then TQ1. GetER7 has the same slant: it adds TQ1 after PERSONNEL_RESOURCE, the last of the groups. The comments describe this order faithfully, but it is not the declared one.

On the reading side this costs more than a misplaced property. The existing remark says each helper works on what the earlier ones left and that a moved call would meet segments meant for another item. I infer that the pop helpers look at the top of the stack and take a run of matching segments, without searching deeper. If so, a TQ1 directly behind SCH blocks everything that follows until the one call that accepts it.

Take a v2.5 message holding SCH, one TQ1, one NTE, a patient block and a resource block. Under the present lines SCH is taken, then the NTE call meets TQ1 and probably returns nothing. The PATIENT and RESOURCES calls meet the same TQ1 and probably return nothing either. The final call takes the TQ1, and the note, the patient and the resource are still on the stack when ConsumeZSegmentsFromText is called. The object ends up with SCH and TQ1 filled and the rest empty. With TQ1 read second, the same input gives one TQ1, one note, one patient and one resource, and nothing is left over.

Simply moving the call is not enough. GetER7 currently writes TQ1 after the groups, so any text this class has produced from v2.5 content with timing carries it at the end. The present parser accepts that text, and such messages may well be stored or in transit. A parser that looked only behind SCH would leave those timing segments on the stack for the Z-segment step. So I read TQ1 in its declared place and keep the existing read after RESOURCES as a second accepted place.

The two reads then have to become one property. If the second read simply assigned to TQ1, it would overwrite the first with whatever the helper returns for no match, and the correct order would lose its timing again. I keep both results in locals and join them: when the trailing one is null or empty the leading one is returned, when the leading one is null or empty the trailing one is returned, and otherwise the leading elements come first, followed by the trailing ones. A message with timing in both places is odd, but keeping all of it in reading order is better than dropping half.

That join also settles what the property holds when there is no timing at all. I do not know whether the array helper gives null or an empty array for zero matches, and I do not want to depend on it. With both reads empty, the leading result is returned untouched, so TQ1 holds what the same helper gives for no match, as it does now. That matters for anyone who tests the property for null.

The extra early call should be safe for messages without TQ1. It meets an NTE or the first patient segment and should take nothing, just as the NTE call already has to take nothing when a message has no notes. TQ1 is read today through the same helper with the same name, so if its absence were treated as an error, messages without it would fail already. The requirement flags themselves live in the declarations, and I leave them alone.

Making this correction six times over would be a poor way to do it. The six branches from v2.5 on contain the same five reads, and the three older branches contain the same seven. The order is the one thing this method must get right, and nine copies leave nine chances to get it wrong. So the rewrite has one private method per layout, ConsumeResourceGroupLayout for v2.3 to v2.4 and ConsumeTimingLayout for v2.5 and later, and ConsumeTextSegments only chooses between them. The older layout keeps its seven reads in exactly the present order.

For the choice I use a switch on options.Version with grouped case labels. The values already serve as attribute arguments, so they are constants and valid as labels. A version outside the list falls through the switch with nothing read, which is what the separate ifs do now, and its segments still reach the Z-segment step. I considered driving the order from the position attributes by reflection, but that would be a much larger change to how messages are parsed, and it would still need special handling for the trailing timing.

On the writing side I place the TQ1 loop right behind SCH and drop the one after the groups. For an object with MSH, SCH, one NTE and two TQ1, the present output is MSH, SCH, NTE, TQ1, TQ1, and the new output is MSH, SCH, TQ1, TQ1, NTE. GetER7 does not branch on version, and I keep it that way: TQ1 is still written whenever it is set, only in another place. Null and zero-length arrays still add nothing, so an object without timing gives the same text as before.

This is a visible difference for whoever receives the text, and it is the one being asked for. A receiver that follows the declared positions benefits. One that has adapted to trailing timing has to cope with the declared order, and I would rather state that openly than add an option that keeps the wrong order alive. Text written in the new form is read back by the first of the two timing reads, so the round trip holds without relying on the tolerant one.

GetSegmentListForVersion should agree as well. For v2.5 and later it returns MSH, SCH, NTE, TQ1, and I swap the last two so that the list follows the message order too. The entries and the length stay the same, so code that checks membership sees no difference. Code that relies on an index would notice, which is why the task mentions it; I think that is unlikely, but the base class should be checked for it. The lists for the older versions have no TQ1 and stay as they are.

There is one arrangement I deliberately do not handle: TQ1 between the notes and the first patient. It matches neither the declared order nor what this class has ever written, and accepting timing anywhere would need a search through the stack rather than a fixed order. Such a message behaves as it does now. The comments on both properties, on the two conversion methods and at the top of the file describe the order, so they have to change along with the code.

Tests should pin the order for each version from v2.5 to v2.8.1: a message with TQ1 behind SCH fills TQ1, NTE, PATIENT and RESOURCES and leaves nothing over. A second case puts TQ1 after RESOURCES and expects the same content, and a third puts one in each place and expects two elements, the leading one first. Writing should be checked by the sequence of segment names, including a parse of trailing timing that comes out again behind SCH. For v2.3, v2.3.1 and v2.4, a message with all five groups should parse exactly as before, and an unlisted version should still fill none of these properties.

@@ -2,7 +2,7 @@
  * Models one scheduling message of type SIU with trigger S24 as a tree of segments and segment
  * groups, and converts it both ways between the pipe-delimited ER7 text form and these properties.
  * When parsing, the caller passes a stack of remaining segment strings to ConsumeTextSegments.
- * That method chooses a fixed read order by HL7 version and fills SCH, NTE, the groups and TQ1,
+ * That method chooses a fixed read order by HL7 version and fills SCH, TQ1, NTE and the groups,
  * then hands any leftover segments to Z-segment handling. GetER7 walks the same properties in a
  * fixed order to rebuild the text. Per-version positions and required flags are declared in
  * HL7Field attributes and collected once into a static map that every instance shares.
@@ -59,7 +59,8 @@
         public SCH SCH { get; set; }
         /// <summary>
         /// The position shifts by version: 5 for v2.3 through v2.4, and 4 from v2.5 on. In every
-        /// version it is optional and repeating, hence the array.
+        /// version it is optional and repeating, hence the array. From v2.5 on the notes follow the
+        /// TQ1 segments, which hold position 3.
         /// </summary>
         [DataMember]
         [PropertyClassification("NTE", 5)]
@@ -128,8 +129,9 @@
         [HL7Field(HL7Version.v24, 64, HL7Repeat.True, HL7Required.False, "PERSONNEL_RESOURCE_SIU_S12")]
         public PERSONNEL_RESOURCE_SIU_S24[] PERSONNEL_RESOURCE { get; set; }
         /// <summary>
-        /// Declared only from v2.5 on. ConsumeTextSegments reads it after RESOURCES, and GetER7
-        /// writes it after all groups.
+        /// Declared only from v2.5 on, between SCH and NTE. ConsumeTextSegments reads it there and
+        /// also accepts it after RESOURCES, where older output of this class carries it. GetER7
+        /// always writes it directly after SCH.
         /// </summary>
         [DataMember]
         [PropertyClassification("TQ1", 3)]
@@ -144,111 +146,32 @@
 
         /// <summary>
         /// Reads this message's content from the shared stack of segment strings and returns the
-        /// same stack with whatever it did not consume. The calls in each branch must stay in this
-        /// order, because each helper works on what the earlier ones left. Moving a call would make
-        /// it meet segments meant for another item.
+        /// same stack with whatever it did not consume. This method only picks the layout for the
+        /// version; the read order itself is stated once per layout, in ConsumeResourceGroupLayout
+        /// for v2.3 through v2.4 and in ConsumeTimingLayout for v2.5 and later.
         /// </summary>
         internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
 
-            // The version checks are separate ifs, but options.Version equals at most one of them,
-            // so at most one branch runs. For a version not listed here, no property is read and
-            // every segment is left for the Z-segment step below.
-            if (HL7Version.v23 == options.Version)
+            // The listed versions share two layouts, so the cases only pick one of them. For a
+            // version not listed here, no property is read and every segment is left for the
+            // Z-segment step below.
+            switch (options.Version)
             {
-                // SCH is read first in every version, directly after the header that the caller
-                // has already taken.
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                // The array helper leaves the property as produced for zero matching segments; the
-                // notes sit between SCH and the patient groups.
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                // Each group type consumes its own run of segments from the stack and returns an
-                // array, so several PATIENT blocks in a row become several elements.
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SIU_S24>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S24>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S24>(availableData, options, "PERSONNEL_RESOURCE");
-            }
-
-            if (HL7Version.v231 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SIU_S24>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S24>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S24>(availableData, options, "PERSONNEL_RESOURCE");
-            }
-
-            if (HL7Version.v24 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SIU_S24>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S24>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S24>(availableData, options, "PERSONNEL_RESOURCE");
-            }
-
-            // From v2.5 on, only PATIENT and RESOURCES are read as groups and TQ1 is added. The
-            // three resource groups used by older versions are never filled on this path.
-            if (HL7Version.v25 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                // TQ1 is taken after the RESOURCES groups, so in this parse order it must come
-                // after them in the input.
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                    ConsumeResourceGroupLayout(availableData, options);
+                    break;
+
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    ConsumeTimingLayout(availableData, options);
+                    break;
             }
 
             // The null guard lets a caller pass a null stack without failure. Any segments still
@@ -261,6 +184,63 @@
             return availableData;
         }
 
+
+        /// <summary>
+        /// Reads the layout of v2.3 through v2.4: SCH, NTE and all five groups, without TQ1. The
+        /// calls must stay in this order, because each helper works on what the earlier ones left.
+        /// Moving a call would make it meet segments meant for another item.
+        /// </summary>
+        private void ConsumeResourceGroupLayout(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
+        {
+            // SCH is read first in every version, directly after the header that the caller has
+            // already taken.
+            this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+            // The array helper leaves the property as produced for zero matching segments; the
+            // notes sit between SCH and the patient groups.
+            this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            // Each group type consumes its own run of segments from the stack and returns an
+            // array, so several PATIENT blocks in a row become several elements.
+            PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
+            RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
+            GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SIU_S24>(availableData, options, "GENERAL_RESOURCE");
+            LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S24>(availableData, options, "LOCATION_RESOURCE");
+            PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S24>(availableData, options, "PERSONNEL_RESOURCE");
+        }
+
+        /// <summary>
+        /// Reads the layout of v2.5 and later: SCH, TQ1, NTE, PATIENT and RESOURCES. The three
+        /// resource groups used by older versions are never filled on this path. As in the older
+        /// layout, the order of the calls is the order in which the input is accepted.
+        /// </summary>
+        private void ConsumeTimingLayout(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
+        {
+            this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+            // This is the declared place of TQ1. Left on the stack here, it would stand in the way
+            // of the notes and of every group after them.
+            TQ1[] leadingTiming = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+            this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            PATIENT = ProcessGroupArray<PATIENT_SIU_S24>(availableData, options, "PATIENT");
+            RESOURCES = ProcessGroupArray<RESOURCES_SIU_S24>(availableData, options, "RESOURCES");
+            // Older output of this class carries TQ1 after the groups, so that place is still
+            // accepted. It is kept apart from the first read so that neither overwrites the other.
+            TQ1[] trailingTiming = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+            this.TQ1 = JoinTimingSegments(leadingTiming, trailingTiming);
+        }
+
+        /// <summary>
+        /// Puts the TQ1 segments from both accepted places into one array, in reading order. If
+        /// neither place had any, the result of the first read is returned unchanged.
+        /// </summary>
+        private static TQ1[] JoinTimingSegments(TQ1[] leadingTiming, TQ1[] trailingTiming)
+        {
+            if (trailingTiming == null || trailingTiming.Length == 0) return leadingTiming;
+            if (leadingTiming == null || leadingTiming.Length == 0) return trailingTiming;
+
+            TQ1[] joined = new TQ1[leadingTiming.Length + trailingTiming.Length];
+            leadingTiming.CopyTo(joined, 0);
+            trailingTiming.CopyTo(joined, leadingTiming.Length);
+            return joined;
+        }
 
         /// <summary>
         /// Gives the base class access to the static segment-to-required table built once for this
@@ -282,12 +262,13 @@
             // v2.3.1 and v2.4 share the same three-entry list, while v2.5 and later add TQ1.
             if (HL7Version.v231 == version) return new[] {"MSH","SCH","NTE"};
             if (HL7Version.v24 == version) return new[] {"MSH","SCH","NTE"};
-            if (HL7Version.v25 == version) return new[] {"MSH","SCH","NTE","TQ1"};
-            if (HL7Version.v251 == version) return new[] {"MSH","SCH","NTE","TQ1"};
-            if (HL7Version.v26 == version) return new[] {"MSH","SCH","NTE","TQ1"};
-            if (HL7Version.v27 == version) return new[] {"MSH","SCH","NTE","TQ1"};
-            if (HL7Version.v28 == version) return new[] {"MSH","SCH","NTE","TQ1"};
-            if (HL7Version.v281 == version) return new[] {"MSH","SCH","NTE","TQ1"};
+            // TQ1 stands before NTE, as it does in the message itself.
+            if (HL7Version.v25 == version) return new[] {"MSH","SCH","TQ1","NTE"};
+            if (HL7Version.v251 == version) return new[] {"MSH","SCH","TQ1","NTE"};
+            if (HL7Version.v26 == version) return new[] {"MSH","SCH","TQ1","NTE"};
+            if (HL7Version.v27 == version) return new[] {"MSH","SCH","TQ1","NTE"};
+            if (HL7Version.v28 == version) return new[] {"MSH","SCH","TQ1","NTE"};
+            if (HL7Version.v281 == version) return new[] {"MSH","SCH","TQ1","NTE"};
 
             // An empty array rather than null lets callers iterate the result without a null
             // check.
@@ -315,7 +296,8 @@
         /// Rebuilds the ER7 text. Each piece is the output of a segment's or group's own GetER7,
         /// collected in a fixed order and joined with carriage returns. Unlike parsing, this does
         /// not branch on version, so any property that is set gets written. That includes resource
-        /// groups left over from an older-version object.
+        /// groups left over from an older-version object. TQ1 always goes out directly after SCH,
+        /// never in the trailing place that parsing still accepts.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -329,6 +311,10 @@
             if (this.SCH != null)
                 segBuilder.Add(this.SCH.GetER7(options));
 
+            // TQ1 lines come between SCH and the notes. For example, MSH, SCH, one NTE and two TQ1
+            // produce five pieces: MSH, SCH, TQ1, TQ1, NTE.
+            if (TQ1 != null && TQ1.Length != 0) for (int i = 0; i < TQ1.Length; i++) segBuilder.Add(TQ1[i].GetER7(options));
+
             // Null and zero-length arrays add nothing, so empty optional parts leave no blank
             // segments. Elements are added in array order, which keeps repeated notes in sequence.
             if (NTE != null && NTE.Length != 0) for (int i = 0; i < NTE.Length; i++) segBuilder.Add(NTE[i].GetER7(options));
@@ -342,9 +328,6 @@
             if (LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length != 0) for (int i = 0; i < LOCATION_RESOURCE.Length; i++) segBuilder.Add(LOCATION_RESOURCE[i].GetER7(options));
 
             if (PERSONNEL_RESOURCE != null && PERSONNEL_RESOURCE.Length != 0) for (int i = 0; i < PERSONNEL_RESOURCE.Length; i++) segBuilder.Add(PERSONNEL_RESOURCE[i].GetER7(options));
-            // TQ1 lines come after all groups. For example, MSH, SCH, one NTE and two TQ1 produce
-            // five pieces in that order before any Z segments.
-            if (TQ1 != null && TQ1.Length != 0) for (int i = 0; i < TQ1.Length; i++) segBuilder.Add(TQ1[i].GetER7(options));
 
             // Custom Z segments are appended last, after all standard content.
             segBuilder.AddRange(GetZSegmentsER7(options));
